On the Birthday6 map the parallax background is locked rigidly to the camera: it starts and stops dead on the same frame, so scrolling feels stiff. Let the background trail a moving camera slightly and settle softly once the camera rests, at the same pace on any frame rate. At rest it must sit exactly where it sits today. It should never fall far behind when the camera jumps. It must be in place at once when the map opens and when the screen is rotated, and must keep following the camera exactly until the arrival has been shown.

ParallaxUpdateTask runs once per frame until the map closes. It divides Camera.ViewPos.X by map.Width and uses that share to pick a time between the Start and End markers of the widget's default animation. There is no memory between frames, so whatever the camera does in a frame, the background does in the same frame.

That is why the scroll feels stiff. With markers at 0 and 10 and a map 10000 wide, a camera at 2500 gives a share of 0.25 and time 2.5. If the next frame puts the camera at 2700, the time is 2.7 at once, and if the camera then stops, the background stops on that very frame. Depth in a parallax layer comes partly from a little inertia, and nothing here supplies any.

The natural fix is to remember the share currently shown and move it towards the camera's share a bit each frame. I ease the share rather than the animation time, because the share does not depend on where the markers sit. The limits I need can then be expressed as parts of the map width, and the final formula that turns a share into a time stays as it is.

For the easing I shrink the remaining gap exponentially, by Math.Exp(-elapsed / lagTime). Moving a fixed fraction per frame would be shorter to write, but it would make the background twice as sluggish at 30 frames per second as at 60. With the exponential, two short steps shrink the gap exactly as much as one step of their combined length, and the gap never changes sign, so the background cannot overshoot and swing back.

Elapsed time comes from a Stopwatch restarted on every pass of the loop. The engine probably offers its own frame step, but wall time is enough for a purely visual effect and needs only the standard library. It also behaves well after a long stall: a large elapsed value drives the factor towards zero, and the background simply arrives.

Take the same move from 2500 to 2700 with a lag time of 0.15 seconds and a frame of one sixtieth of a second. The factor is about 0.895, so the gap of 0.02 becomes about 0.0179, the shown share is about 0.2521 and the time about 2.52 instead of 2.7. If the camera rests there, the next frame gives about 2.54, and the gap keeps closing until the background reaches 2.7.

An exponential on its own never quite arrives, and the resting position has to be the one used today. So once the gap falls below 0.00005 of the map width, which is half a unit on a map 10000 wide, the helper returns the target itself. For the example above that happens after roughly 0.9 seconds. From then on the time comes from the same share as now.

Large camera moves need separate care. If the camera jumps from 2500 to 7500 in one frame, pure easing would send the background sliding across half the map, which looks worse than the present snap. I cap the gap at 0.05 of the map width, so in that case the share goes straight to 0.70, time 7.0, and only the last stretch is eased. The same cap also limits the trail during a very fast fling.

Three situations should not ease at all. When the task starts, the shown share is initialised from the camera, so the first pass has no gap and the map opens with its background in place. When the orientation differs from the previous frame, the layout probably shifts as a whole, and a background drifting into place would look like a glitch, so I take the camera's share directly. If the camera itself only adjusts a frame after the flag changes, the cap still keeps the remaining drift small.

The third is the arrival. The setup code addresses MapParallax/BigBalloon, so the balloon is a child of the parallax widget, and it is sent straight to Idle only when cityData.ArrivalShown is already true. Until then an arrival scene probably plays and may depend on the balloon being lined up with the map. While that flag is false I therefore keep the exact tracking. When it turns true the shown share already equals the camera's, so easing begins without a visible step. Exactly when the flag flips during the scene still has to be checked.

The lag time becomes an argument of ParallaxUpdateTask, supplied by the setup call, next to the widget name that is already passed there. A value of zero or less means rigid tracking, which also avoids dividing by zero in the exponent. The cap and the settling distance stay as constants, since they guard how the motion looks rather than describe a particular layer.

The camera's share is now needed both before the loop and inside it, so I give it a small private property instead of repeating the division. It keeps the same float division as before. The easing step is a static function of the shown share, the target, the elapsed time and the lag time, so its arithmetic can be reasoned about without a running map.

Nothing outside notices a change in how the class is used. The map is created with a plain new Birthday6(), and no constructor is involved here; other code reads KbConfigs for names and helper messages, and the new constants sit just before that table without touching it. The comments describing the parallax as a direct function of the camera would become untrue, so the header and the task's summary need rewording.

A test of the easing step should pin that a zero gap stays zero, that two steps of 1/60 match one of 1/30 while neither limit is hit, that a gap of 0.5 comes back as 0.05 after a short frame, that a tiny gap returns the target exactly, and that a lag time of zero does too. On the map itself, it is worth checking by eye that opening, rotating and the first arrival show no drift, and that 0.15 seconds feels soft rather than loose. That value is a matter of taste and easy to tune.

@@ -1,11 +1,14 @@
 /*
  * Sets up a horizontally scrolling event map with eight key buildings and no collectibles. After
- * base control setup finishes, a per-frame task ties a parallax animation to the camera position.
+ * base control setup finishes, a per-frame task ties a parallax animation to the camera position;
+ * the animation trails a moving camera slightly and settles on its exact position at rest.
  * CalcScrollMinMax lets the map scroll further as the key buildings listed in cityData get built.
  * It uses scrollThresholds, whose entries line up by index with KbConfigs. Map scale is also
  * reduced on screens wider than 1.7:1.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lime;
 using static Match.Camera;
 using TravelMatch.Types;
@@ -34,6 +37,24 @@
         /// </summary>
         private static readonly float[] scrollThresholds = { 5200f, 5200f, 7800f, 10300f, 12800f, 15800f, 18400f, 21800f };
         
+        /// <summary>
+        /// Softness of the parallax, in seconds: after this time about 37% of the gap between the
+        /// background and a resting camera is left. Larger values make the background lazier.
+        /// </summary>
+        private const double ParallaxLagTime = 0.15;
+
+        /// <summary>
+        /// The farthest the parallax may trail the camera, as a share of map width. Keeps the
+        /// background from sliding across the whole map after a camera jump.
+        /// </summary>
+        private const double ParallaxMaxGap = 0.05;
+
+        /// <summary>
+        /// Gap, as a share of map width, below which the parallax lands exactly on the camera.
+        /// On a map 10000 wide this is half a unit.
+        /// </summary>
+        private const double ParallaxSettleGap = 0.00005;
+
         public static readonly KeyBuildingConfig[] KbConfigs =
         {
 			new KeyBuildingConfig
@@ -101,6 +122,11 @@
         /// unchanged on this map.
         /// </summary>
         public override float MaxScrollOffset => 0;
+
+        /// <summary>
+        /// Camera X as a share of map width, e.g. 0.25 for ViewPos.X 2500 on a map 10000 wide.
+        /// </summary>
+        private float CameraMapPart => Camera.ViewPos.X / map.Width;
 
         public override float MapScaleMax
         {
@@ -123,12 +149,38 @@
 
         protected override void CreateCollectibles() { }
 
+        /// <summary>
+        /// Moves the shown share of the parallax towards the target one and returns the new value.
+        /// The gap shrinks exponentially with time, so the pace does not depend on the frame rate
+        /// and the target is never overshot. A lagTime of zero or less returns the target at once.
+        /// E.g. shown 0.25, target 0.27, elapsed and lagTime both 0.15 give about 0.2626.
+        /// </summary>
+        private static double EaseParallax(double shown, double target, double elapsed, double lagTime)
+        {
+            if (lagTime <= 0)
+            {
+                return target;
+            }
+
+            double gap = (shown - target) * Math.Exp(-elapsed / lagTime);
+
+            // The exponent alone never quite arrives, so the last tiny step is made here.
+            if (Math.Abs(gap) < ParallaxSettleGap)
+            {
+                return target;
+            }
+
+            // After a camera jump only the last ParallaxMaxGap of the way is eased.
+            gap = Math.Max(-ParallaxMaxGap, Math.Min(gap, ParallaxMaxGap));
+            return target + gap;
+        }
+
         protected override IEnumerator<object> SetupControlsAsync()
         {
             // Base setup is yielded first, so the parallax task and the balloon animation below
             // start only after it completes.
             yield return base.SetupControlsAsync();
-            Root.Tasks.Add(ParallaxUpdateTask("MapParallax"));
+            Root.Tasks.Add(ParallaxUpdateTask("MapParallax", ParallaxLagTime));
             if (cityData.ArrivalShown)
             {
                 // When the arrival has already been shown, the balloon goes straight to its Idle
@@ -139,19 +191,40 @@
 
         /// <summary>
         /// Scrubs the named widget's default animation with the camera: each frame until the map
-        /// closes, camera X as a share of map width picks a time between the Start and End markers.
-        /// E.g. markers 0 and 10, width 10000, ViewPos.X 2500 gives 0.25, time 2.5.
-        /// </summary>
-        IEnumerator<object> ParallaxUpdateTask(string name) 
+        /// closes, a share of map width picks a time between the Start and End markers. The share
+        /// follows camera X with a lag of lagTime seconds and equals it once the camera rests.
+        /// E.g. markers 0 and 10, width 10000, ViewPos.X resting at 2500 gives 0.25, time 2.5.
+        /// </summary>
+        IEnumerator<object> ParallaxUpdateTask(string name, double lagTime)
         {
             Widget widget = Root[name];
             widget.ApplyAnimationImmediately();
             double minTime = widget.DefaultAnimation.Markers["Start"].Time;
             double maxTime = widget.DefaultAnimation.Markers["End"].Time;
+            // Starting from the camera's own share puts the background in place on the first frame.
+            double shownPart = CameraMapPart;
+            bool wasPortrait = The.Application.IsPortraitOrientation;
+            var frameTimer = Stopwatch.StartNew();
             while (!IsClosed)
             {
-                var partCompleted = Camera.ViewPos.X / map.Width;
-                widget.DefaultAnimation.Time = minTime + (maxTime - minTime) * partCompleted;
+                double elapsed = frameTimer.Elapsed.TotalSeconds;
+                frameTimer.Restart();
+
+                double cameraPart = CameraMapPart;
+                bool isPortrait = The.Application.IsPortraitOrientation;
+                if (isPortrait != wasPortrait || !cityData.ArrivalShown)
+                {
+                    // No lag on a screen rotation, nor before the arrival has been shown: the
+                    // balloon is part of the parallax and has to stay lined up with the map.
+                    shownPart = cameraPart;
+                }
+                else
+                {
+                    shownPart = EaseParallax(shownPart, cameraPart, elapsed, lagTime);
+                }
+                wasPortrait = isPortrait;
+
+                widget.DefaultAnimation.Time = minTime + (maxTime - minTime) * shownPart;
                 yield return null;
             }
         }
